On the address search screen the clear icon never reacts to what is in the search field: it stays on offer when there is nothing to clear. Tapping it only empties the text, so after a search that closed the keyboard the user must tap the field again before typing a new address. Show the icon only while the field holds text, whether that text was typed, restored or supplied by the view model. After a tap on it, leave the cursor in the empty field with the keyboard up. How the screen opens should stay the same.

The clear icon does exactly one thing today: when its id arrives in the click handler, the handler sets SearchEditText.Text to an empty string and finishes. Nothing in that branch deals with focus, the keyboard or the icon itself. The creation code sets the icon's click listener, prepares the list, decides whether to raise the keyboard and attaches the editor action listener, but it does not tie the icon to the text either.

That leaves two small gaps, and they belong together. With an empty field the icon is an affordance that does nothing, because assigning an empty string to an empty field changes nothing the user can see. With a full field, the reason to tap it is almost always to enter another address, yet the screen stops halfway. The header says the keyboard is hidden on the IME search action, so the usual sequence of search, look at the results, clear, ends with an empty field and no keyboard.

For the icon, I want the field's own text to be the source of truth and not ViewModel.SearchText. The icon acts on the field, so it should describe the field. SearchText is probably bound to it in the layout, but the timing of that binding is not something this feature should rest on. EditText already raises TextChanged for typing, for programmatic assignment and for text put back by Android's view state restore, so a single handler covers every route.

An alternative is to hide the icon directly in the click branch and show it again from the existing view model property handler. That splits one rule over two places and misses text that reaches the field without a property change. A single method that reads the text and sets the visibility, called once at creation and again on each text change, is easier to trust.

The call at creation matters in its own right. The comment above the keyboard condition says a screen can be reopened with a query, so the text may be filled before the handler is attached, and then no event comes to correct the icon. Evaluating it right after subscribing handles both a prefilled and an empty start.

I prefer Invisible to Gone for the hidden state. Gone would take the icon out of layout, and the search field might then widen and narrow as the first character comes and goes, depending on how the layout is anchored. Invisible keeps the space reserved, and an invisible view takes no touches, which is what I want. The test is for an empty string, not for whitespace: a single space is still something the user can clear, so the icon should show for it.

For the keyboard, the opening code calls ShowSoftInput and then ToggleSoftInput. It is tempting to call that same pair after a clear, but a toggle flips the current state. If the user is halfway through typing and taps the icon with the keyboard already up, the toggle could put it away, which is the opposite of the request. So the path after a clear requests focus for the field and calls only ShowSoftInput, which is harmless when the keyboard is already showing. The opening pair stays as it is, with the same flags and in the same order, and moves into a method of its own beside the new one. Both fetch the input method manager through one small helper and keep the null check the present code has.

Take a screen opened with an empty search. Today the keyboard is requested and the icon is left however the layout declares it. With the change the keyboard request is identical, and the icon becomes Invisible because the text is empty. When the user types "M", TextChanged fires, the text is no longer empty and the icon becomes Visible. Deleting that letter hides it again.

Now take a field holding "Main street" after the search action has hidden the keyboard. Today a tap on the icon gives an empty field, and the click branch does nothing more. With the change the assignment empties the field, the resulting TextChanged makes the icon Invisible, and then the field is given focus and the keyboard is requested with the Implicit flag. The click branch needs no visibility code of its own, since the assignment goes through the same event as typing.

Lifetime needs some care. The view model handlers are detached in OnDestroy, but a fragment on the back stack can lose its view and build another without being destroyed. The text handler belongs to a particular EditText, so I detach it in OnDestroyView, where the field still refers to the view it was attached to. Waiting for OnDestroy could leave handlers on earlier views, and by then the field might already refer to a newer one. The existing OnDestroy body needs no change.

The only new import is Android.Text, for TextChangedEventArgs; none of the type names used in the code I am touching should become ambiguous because of it. The header comment has to follow, since it currently describes the icon as merely clearing the text. I extend it with the visibility rule, the return to the field and the lifetime of the handler. The suggestions list is left alone: whether an empty query should empty the list is a separate decision, and probably one for the view model.

A UI test should pin down the icon's visibility on opening with no query and on opening with one, then after the first character and after deleting the last. It should also tap the icon twice over: once with the keyboard hidden, where it must come up, and once with it showing, where it must stay. A final case should leave the screen, come back to it so that the view is rebuilt, and check that the icon still follows the text. The keyboard cases are best checked on a device, because an Implicit request is one the system may decline, for instance when a hardware keyboard is attached.

@@ -3,13 +3,16 @@
  * shown in a RecyclerView through MapSearchAddressAdapter. Suggestions reach the adapter both when
  * the view model raises OnDataLoaded and when its Suggestions property changes; both handlers are
  * attached when the view model is set and removed in OnDestroy. The fragment swaps the activity
- * toolbar for its own, opens the keyboard when the search text is empty, clears the text from the
- * clear icon and hides the keyboard on the IME search action.
+ * toolbar for its own, opens the keyboard when the search text is empty and hides it on the IME
+ * search action. The clear icon is shown only while the field holds text; tapping it empties the
+ * field, focuses it and asks for the keyboard, ready for the next query. The text handler behind
+ * the icon lives as long as the view: attached in OnCreateView and removed in OnDestroyView.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -62,14 +65,12 @@
             // reopened with a query keeps it closed.
             if (string.IsNullOrEmpty(ViewModel.SearchText))
             {
-                var imm = ParentActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                if (imm != null)
-                {
-                    imm.ShowSoftInput(SearchEditText, ShowFlags.Implicit);
-                    imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.ImplicitOnly);
-                }
+                OpenKeyboardOnStart();
             }
             SearchEditText.SetOnEditorActionListener(this);
+            SearchEditText.TextChanged += SearchEditTextOnTextChanged;
+            // The field may already hold a query, for which no change event will come.
+            UpdateClearSearchImage();
 
             return view;
         }
@@ -97,6 +98,14 @@
             {
                 _mapSearchAddressAdapter.SetItems(ViewModel.Suggestions);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and the next OnCreateView binds another
+            // EditText, so the handler is removed together with the view it was added to.
+            SearchEditText.TextChanged -= SearchEditTextOnTextChanged;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -117,6 +126,51 @@
             SuggestionsRecyclerView.SetAdapter(_mapSearchAddressAdapter);
         }
 
+        private void SearchEditTextOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearSearchImage();
+        }
+
+        /// <summary>
+        /// Shows the clear icon only while there is text to clear. Invisible rather than Gone
+        /// keeps its space, so the search field does not change width while typing.
+        /// </summary>
+        private void UpdateClearSearchImage()
+        {
+            ClearSearchImage.Visibility = string.IsNullOrEmpty(SearchEditText.Text)
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return ParentActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        }
+
+        private void OpenKeyboardOnStart()
+        {
+            var imm = GetInputMethodManager();
+            if (imm != null)
+            {
+                imm.ShowSoftInput(SearchEditText, ShowFlags.Implicit);
+                imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.ImplicitOnly);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the search field and asks for the keyboard. There is no toggle
+        /// here, because it could close a keyboard that is already open.
+        /// </summary>
+        private void ReturnToSearchField()
+        {
+            SearchEditText.RequestFocus();
+            var imm = GetInputMethodManager();
+            if (imm != null)
+            {
+                imm.ShowSoftInput(SearchEditText, ShowFlags.Implicit);
+            }
+        }
+
         public override void SetupToolbar()
         {
             base.SetupToolbar();
@@ -138,7 +192,9 @@
             // are.
             if (v.Id == Resource.Id.iv_map_search_clear)
             {
+                // The text change also hides the icon.
                 SearchEditText.Text = string.Empty;
+                ReturnToSearchField();
             }
         }
 
